The import button leaves the HMI in a different state than the export button. Export clears the busy indicator and re-enables the cycle timer when it finishes. Import does neither, and it keeps forwarding progress. After an import, successful or failed, the busy indicator probably stays at its last progress value and the cycle timer stays off. Import should finish in the same state export does.

Today btnExport_Click ends in a fixed order. It detaches OnExportProgress, calls SetHMIBusy(false, 100), shows the result dialog, and then calls SetCycleTimerControl(true). btnImport_Click subscribes onImportWpComplete to the wizard's completion event, attaches the same progress and result handlers, and calls ImportAllSettings. After that it only shows a dialog when resultText is non-empty. It never releases the busy indicator, never re-enables the cycle timer, and leaves OnExportProgress attached. onImportWpComplete does nothing but unsubscribe itself. Suppose the last progress report during an import was 40. After the click the HMI still shows busy at 40, and nothing in these lines ever changes that.

The import has two endings, and each needs its own cleanup. On success the wizard raises onWorkPiecesImportCompleteEvent, possibly while ImportAllSettings is still running, since the handler is subscribed beforehand for that reason. That handler is the right place to release the busy state and turn the cycle timer back on, because it marks when the wizard considers the import done. On failure, OnExportResult fills resultText, and the completion event probably never comes. So the failure branch must do the cleanup itself and also drop the completion subscription, which would otherwise linger. I follow the export order in that branch: busy cleared before the dialog, cycle timer re-enabled after the user closes it.

I considered clearing the busy state unconditionally right after ImportAllSettings, as export does. On success, though, the wizard may still be working when the call returns, and the completion event is the better signal. Doing it in both places would also re-enable the cycle timer before the wizard has finished. Detaching OnExportProgress right after ImportAllSettings is safe in either case, because no progress can come from that exportImport object once the call has returned. I leave onResultOfImport attached, just as export leaves onResultOfExport attached. The object is local and is dropped right after.

Some overlaps are possible. If a failed import still raised the completion event, the handler would have already unsubscribed. The extra -= on a delegate that is no longer subscribed is harmless, and SetHMIBusy(false, 100) plus SetCycleTimerControl(true) would run twice with the same values. If the completion event fires during ImportAllSettings on success, busy is already cleared when the call returns, and the click handler adds nothing. The doc comment on onImportWpComplete says it only unsubscribes. It has to mention the new cleanup, and the comment above the failure branch has to say why that branch cleans up.

A test should cover three cases. In a failed import (non-empty resultText), SetHMIBusy(false, 100) is called before the dialog and SetCycleTimerControl(true) after it. In a successful import, both calls happen exactly once, from the completion handler. In neither case does a progress report reach the busy indicator after ImportAllSettings returns.

@@ -145,12 +145,15 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself when the wizard raises the import-complete event. Both parameters
-        /// are ignored.
+        /// Unsubscribes itself when the wizard raises the import-complete event, then releases the
+        /// HMI busy indicator and re-enables the cycle timer the same way the export path does.
+        /// Both parameters are ignored.
         /// </summary>
         private void onImportWpComplete(int param1, int param2 = 0)
         {
             _wInterface.onWorkPiecesImportCompleteEvent -= new WizardInterface.EventSomethigChanged(onImportWpComplete);
+            _wInterface.SetHMIBusy(false, 100);
+            _wInterface.SetCycleTimerControl(true);
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -165,15 +168,20 @@
             resultText = string.Empty;
             resultTitle = string.Empty;
             exportImport.ImportAllSettings();
-            // Only a failed import reports a result.
+            exportImport.onProgress -= new WorkPieceExportImport.EventSomethigChangedWithParam(OnExportProgress);
+            // Only a failed import reports a result. The wizard probably raises no import-complete
+            // event then, so the subscription, the busy state and the cycle timer are handled here.
             if (!string.IsNullOrEmpty(resultText))
             {
+                _wInterface.onWorkPiecesImportCompleteEvent -= new WizardInterface.EventSomethigChanged(onImportWpComplete);
+                _wInterface.SetHMIBusy(false, 100);
                 using (MessageBoxDialog dialog = new MessageBoxDialog())
                 {
                     dialog.SetMessage(resultTitle, resultText);
                     dialog.buttons = MessageBoxButtons.OK;
                     dialog.ShowDialog();
                 }
+                _wInterface.SetCycleTimerControl(true);
             }
         }
     }
